The design-rule-check captions in DrcList keep the language that was active when the class was first used. If the user switches language afterwards, every caption stays in the old language until the program restarts, so a check report can mix two languages. Reading a caption should always give the text for the language in force at that moment, for all connection, harness, splice, device and net messages. Caption names and message keys stay as they are. The captions become read-only for callers, since assigning one by hand is no longer needed to refresh it.

DrcList exposes its captions as public static string fields, and each one has an initializer that asks LocalizerUtil.GetMenuLocalizer() for a caption by a MenuStrings key. An initializer of that sort runs once, when the runtime initializes the type, and the resulting string sits in the field from then on. The header comment admits the consequence: a later language change is not picked up unless a field is reassigned. That is a defect for a localized caption, because the one thing it has to do is match the language the user is working in.

The cause is the storage, not the lookup. The expression on the right-hand side is already the correct question to put to the localizer; it is simply asked too early and never again. Nothing in the class reacts to a language change, and the comment leaves it to callers to reassign fields, which means knowing about 28 separate captions and which key belongs to each.

Take UnConnPlug as an example. Suppose the localizer is in language A when DrcList is first touched, and the lookup of QC_1001_UnconnectedPlug gives text A. The user then switches to language B. Under the present code, reading UnConnPlug still gives text A, since the field is just a stored string. Once the lookup happens on reading, the same expression runs again after the switch and gives text B, and switching back gives text A again.

The second example is less obvious. Suppose only SpliceWireOptionRange has been read before the switch, and DupNames is read for the first time afterwards. One might expect DupNames to be right, because nobody has asked for it yet. It is not: all the static initializers of the type run together, so the lookup of QC_1101_DuplicateName has already been done in language A. With a lookup per read, DupNames is resolved when it is asked for and comes back in language B, whatever was read earlier.

The fix I settle on is to turn each field into a static property whose getter contains the very expression that the initializer has now. Names, type and keys are untouched, so an ordinary read such as DrcList.NetUnconnected keeps the same source form. I write the getters with a plain body on one line, which keeps the table-like layout of the class and does not depend on a newer language version.

The existing comment hints at another route: keep the fields and offer a method that reassigns them all after a language change. I reject that because it only works if every place that changes the language remembers to call it, and it would need a second list of all the keys that could drift from the first. Subscribing to some language-change notification would avoid the forgotten call, but I have no evidence that the localizer offers one. Asking at the time of reading needs neither.

I leave the properties without setters. A setter would have to store an override, and an override is exactly the frozen text I want to get rid of; a setter that ignored its value would be worse. The price is that code assigning to one of these captions, or passing one by ref, stops compiling. I know of no code that does so, but it should be checked with a full build. Any separately built assembly that reads the fields also has to be recompiled, because a field access and a property access are different at the binary level, and code that finds the captions by reflecting over fields would need to look at properties.

Each read now costs a lookup where it used to cost a field load. For captions printed in a report that is probably negligible, though I cannot state the cost of GetCaption itself. What matters more is that two reads can differ if the language changes between them. Code that stores a caption in a result and later compares it with the property would miss a match after a switch, so the comment on the first group should tell readers to hold the text in a local variable when they need it constant for a run.

There is also a small gain in how failures surface. Today, if one lookup throws during type initialization, the error arrives wrapped as a type initialization failure and the whole class is unusable for the rest of the process. With a lookup per read, the exception concerns only the caption that was asked for, and a later read can succeed.

Several comments become false and have to move along with the code. The header describes the captions as fixed at initialization, the class summary calls the members fields, the first group's summary explains initializer order and a single lookup per process, and the third group's summary speaks of field order. The description of ModelData in the header is still right and keeps its wording.

A test should set one language, read a caption from each of the three groups, switch to another language and read them again, expecting each to equal what the localizer returns for its key at that moment. It should also read one caption before the switch and a different one only afterwards, which pins down the case where initialization freezes them together. Finally, comparing every property with a direct lookup of its key would guard against a key being swapped. The fix does assume that GetMenuLocalizer() reflects the current language on each call, which the present header comment implies and which the first test would confirm.

@@ -1,9 +1,9 @@
 /*
  * Provides report support data: a set of localized design-rule-check captions and a container for
  * one schematic connection paired with its entity. Each caption is fetched from the menu localizer
- * by a message key when DrcList's static fields are initialized. The text therefore reflects the
- * localizer state at that moment, and a later language change is not picked up unless a field is
- * reassigned. ModelData bundles a connector, its entity pack, revision and type numbers, a
+ * by a message key each time it is read. The text therefore follows the localizer state at that
+ * moment, so a language change is picked up by the next read, and the captions cannot be
+ * assigned. ModelData bundles a connector, its entity pack, revision and type numbers, a
  * quantity, a list of entity ids and a map from an id string to several connectors.
  */
 using System;
@@ -31,54 +31,54 @@
 
 namespace CircuitDesignPackage.Report {
 	/// <summary>
-	/// All members are public static string fields, so callers read the captions through the type
+	/// All captions are public static read-only properties, so callers read them through the type
 	/// name; an instance created with the constructor carries no state.
 	/// </summary>
 	public class DrcList {
 		public DrcList() { }
 
 		/// <summary>
-		/// The first group holds connection and library-setup messages, keys 1001 to 1007. Static
-		/// initializers run in field order, and each lookup runs once per process unless a field is
-		/// reassigned.
+		/// The first group holds connection and library-setup messages, keys 1001 to 1007. Each
+		/// read performs its own lookup, so code that needs one text throughout a run should keep
+		/// it in a local variable.
 		/// </summary>
-		public static string UnConnPlug = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1001_UnconnectedPlug);
-		public static string UnConnSplice = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1002_UnconnectedSplice);
-		public static string UnConnWire = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1003_UnconnectedWire);
-		public static string NotSetUpNumberInLibrary = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1004_NotSetUpNumberInLibrary);
-		public static string UseObsoleteOpt = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1005_UseObsoleteOpt);
-		public static string InCompatibleConn = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1006_InCompatibleConn);
-		public static string NotExistLibrary = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1007_NotExistLibrary);
+		public static string UnConnPlug { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1001_UnconnectedPlug); } }
+		public static string UnConnSplice { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1002_UnconnectedSplice); } }
+		public static string UnConnWire { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1003_UnconnectedWire); } }
+		public static string NotSetUpNumberInLibrary { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1004_NotSetUpNumberInLibrary); } }
+		public static string UseObsoleteOpt { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1005_UseObsoleteOpt); } }
+		public static string InCompatibleConn { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1006_InCompatibleConn); } }
+		public static string NotExistLibrary { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1007_NotExistLibrary); } }
 
 		/// <summary>
 		/// Messages for harness-comparison, inline-wire and splice-wire checks, keys 1008 to 1016.
 		/// </summary>
-		public static string ConnWireHarnessCompare = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1008_ConnWireHarnessCompare);
-		public static string ConnWireHarnessSetUp = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1009_ConnWireHarnessSetUp);
-		public static string InlineWireColorCsa = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1010_InlineWire_ColorCsa);
-		public static string InlineWireMaterial = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1011_InlineWire_Material);
-		public static string InlinePinToPin = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1012_InlineWire_Pin2Pin);
-		public static string SpliceWireDiffHarness = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1013_SpliceWire_DiffHarness);
-		public static string SpliceWireDiffColor = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1014_SpliceWire_DiffColor);
-		public static string SpliceWireOptionRange = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1015_SpliceWire_OptionRange);
-		public static string SpliceWireSquareRange = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1016_SpliceWire_SquareRange);
+		public static string ConnWireHarnessCompare { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1008_ConnWireHarnessCompare); } }
+		public static string ConnWireHarnessSetUp { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1009_ConnWireHarnessSetUp); } }
+		public static string InlineWireColorCsa { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1010_InlineWire_ColorCsa); } }
+		public static string InlineWireMaterial { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1011_InlineWire_Material); } }
+		public static string InlinePinToPin { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1012_InlineWire_Pin2Pin); } }
+		public static string SpliceWireDiffHarness { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1013_SpliceWire_DiffHarness); } }
+		public static string SpliceWireDiffColor { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1014_SpliceWire_DiffColor); } }
+		public static string SpliceWireOptionRange { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1015_SpliceWire_OptionRange); } }
+		public static string SpliceWireSquareRange { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1016_SpliceWire_SquareRange); } }
 
 		/// <summary>
-		/// Keys in this group mix the 10xx and 11xx ranges, so field order does not follow key
+		/// Keys in this group mix the 10xx and 11xx ranges, so property order does not follow key
 		/// number order.
 		/// </summary>
-		public static string DupNames = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1101_DuplicateName);
-		public static string DuplicateElectricDevPinName = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1019_DuplicateElecDev_PinName);
-		public static string DuplicateElectricDevLocation = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1020_DuplicateElecDev_Location);
-		public static string ElectricDevPinMapping = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1021_ElecDev_PinMapping);
-		public static string ElectricDevPinToWireNetConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1107_ElecDevPinToWire_Net);
-		public static string ElectricDevPinToPowerGroundConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1108_ElecDevPinToPower_Ground);
-		public static string ElectricDevToLibraryConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1022_ElecDev_Library);
-		public static string DuplicateNetName = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1109_DuplicateNet_Name);
-		public static string NetToDrivingSourceConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1102_Net_DrivingSource);
-		public static string NetToPinConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1103_Net_Pin);
-		public static string NetUnconnected = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1104_Net_UnConnected);
-		public static string NetDifferentThickness = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1106_Net_DifferentThickness);
+		public static string DupNames { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1101_DuplicateName); } }
+		public static string DuplicateElectricDevPinName { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1019_DuplicateElecDev_PinName); } }
+		public static string DuplicateElectricDevLocation { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1020_DuplicateElecDev_Location); } }
+		public static string ElectricDevPinMapping { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1021_ElecDev_PinMapping); } }
+		public static string ElectricDevPinToWireNetConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1107_ElecDevPinToWire_Net); } }
+		public static string ElectricDevPinToPowerGroundConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1108_ElecDevPinToPower_Ground); } }
+		public static string ElectricDevToLibraryConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1022_ElecDev_Library); } }
+		public static string DuplicateNetName { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1109_DuplicateNet_Name); } }
+		public static string NetToDrivingSourceConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1102_Net_DrivingSource); } }
+		public static string NetToPinConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1103_Net_Pin); } }
+		public static string NetUnconnected { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1104_Net_UnConnected); } }
+		public static string NetDifferentThickness { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.QC_1106_Net_DifferentThickness); } }
 	}
 
 	/// <summary>
